When a save keeps a door's guid but gives it a different model, the door change check only lists it as removed. Callers can't tell a real deletion from a model swap, or see what now stands there. They need a way to pick out these swapped doors and their replacements.

`Changed` keys the living entities on guid and archetype together, so a door whose model changes finds no match. It lands in the removed list next to doors that were actually deleted. The comment there admits this on purpose: a new model should not count as a move. But the information is then lost. The caller gets the original door and nothing about the entity that took its guid, so a warning cannot say "door swapped for another model" instead of "door deleted".

I don't want to change what `Changed` returns. Callers deconstruct its tuple, and moving swapped doors out of the removed list would silently change what they report. So I keep `Changed` as it is and add a separate companion query, `Replaced`. It takes the same three arguments and returns pairs of original and current entity. Those pairs fit the existing `MovedDoor` record, since it already means "a door as it stood then and as it stands now". The comment in `Changed` gets a pointer to the new query so the "counts as removed" remark stays true and points somewhere useful.

The tricky case is a current map holding two entities with the same guid. Keying only on guid with first-wins could pair a door with a stray duplicate even though an entity with the original archetype still exists, which `Changed` treats as kept. To stay consistent, I record every (guid, archetype) key in a set. A door counts as replaced only when its own key is absent and some entity still carries its guid. That makes replaced doors exactly a subset of `Changed`'s removed list. The replacing entity is reported even if its new model is not a door, because that is just what the caller needs to show.

For example, take an original door with guid 7 and archetype A. If the current map has guid 7 with archetype B, `Changed` lists it as removed and `Replaced` yields the pair (A door, B entity). If the current map has guid 7 with A again, `Replaced` yields nothing and `Changed` only checks distance. A test should cover both cases, plus a current map holding guid 7 with both A and B, which must give no replacement.

@@ -24,7 +24,8 @@
         Func<uint, string> names)
     {
         // Keyed on both guid and archetype, so a door whose model changed counts as removed rather
-        // than moved. The first entity with a key wins; later duplicates are ignored.
+        // than moved; Replaced picks such doors out. The first entity with a key wins; later
+        // duplicates are ignored.
         var living = new Dictionary<(uint Guid, uint Archetype), MapEntity>();
         foreach(var entity in current)
             _ = living.TryAdd((entity.Guid, entity.ArchetypeHash), entity);
@@ -39,6 +40,25 @@
                 moved.Add(new(door, now));
         }
         return (removed, moved);
+    }
+
+    /// <summary>The removed doors whose guid lives on under another model, each with the entity that now carries it.</summary>
+    public static List<MovedDoor> Replaced(IReadOnlyList<MapEntity> original, IEnumerable<MapEntity> current, Func<uint, string> names)
+    {
+        // A door counts only if Changed would list it as removed, so an entity keeping both guid and
+        // archetype always wins over another one sharing the guid. The first entity with a guid wins.
+        var kept = new HashSet<(uint Guid, uint Archetype)>();
+        var byGuid = new Dictionary<uint, MapEntity>();
+        foreach(var entity in current)
+        {
+            _ = kept.Add((entity.Guid, entity.ArchetypeHash));
+            _ = byGuid.TryAdd(entity.Guid, entity);
+        }
+        var replaced = new List<MovedDoor>();
+        foreach(var door in original.Where(e => Doors.IsDoor(names(e.ArchetypeHash))))
+            if(!kept.Contains((door.Guid, door.ArchetypeHash)) && byGuid.TryGetValue(door.Guid, out var now))
+                replaced.Add(new(door, now));
+        return replaced;
     }
 
     /// <summary>Doors standing in the same place as another door, each pair once.</summary>
